A temporary animation can only be shown one at a time: asking for a second one while the first still plays throws the first away. A model therefore cannot show a short sequence, such as a flinch and then a taunt, unless the caller times it itself. Let callers line up temporary states that play one after another, starting at once if none is playing, with negative times counted as zero. They should also be able to drop the whole sequence and return to the lasting state, and see how many states wait and how much time is left. A directly set temporary state still replaces everything, including what waits.

The class holds exactly one temporary state, described by two fields: the flag isTemporaryState and the moment temporaryStateEnd. SetTemporaryState raises the flag, overwrites the end time and calls PlayState straight away. Its comment says so openly: a new temporary state replaces the previous one. That suits an interruption, but it leaves no way to say that something should follow what is already playing.

A small example shows the gap. At time 10 a caller asks for state A for 0.5 seconds, and in the same frame for state B for 0.4. Under the present lines both PlayState calls run back to back, temporaryStateEnd ends up at 10.4, and A is never really seen. To get A and then B, the caller has to keep its own timer and make the second call at 10.5, duplicating the clock that Update already runs here.

The natural home for the sequence is therefore this class. Update already notices when a temporary state has run out, and that is the only moment at which a follower has to start. I keep a first-in, first-out queue of waiting states, each holding its state, speed and duration, and have Update look there before it falls back to the final state. A small private struct is enough for an entry, since nothing outside needs to see it.

I considered making SetTemporaryState itself append. That would change what every present caller gets: a call that interrupts today would suddenly wait. So appending becomes a separate public method, QueueTemporaryState, with the same three parameters, and the existing method keeps its signature and its replacing behaviour. The one thing it gains is that it clears the queue first. Without that, an interruption would be followed by leftovers of the sequence it was meant to replace.

When nothing temporary is playing, QueueTemporaryState hands over to SetTemporaryState, so the first entry of a sequence starts immediately and not a frame later. The caller then needs no special case for the first element: it can call the queueing method for each step in turn. The test is on isTemporaryState and not on the clock, so a state whose time has just passed, but which Update has not yet retired, still counts as playing and the new one lines up behind it.

The end time of a follower needs some care. If Update set it to Time.time plus the duration, every handover would add the fraction of a frame by which the check came late, and a long sequence would drift. I add the duration to the previous planned end instead. In the example with A and B queued, suppose Update first sees A as expired at 10.52. B starts then, and its end is 10.9, not 10.92, so the sequence takes the time the caller asked for.

A long frame is the other side of that choice. If the next Update after 10 only comes at 11, B starts at 11 with a planned end of 10.9, which is already past. It is shown for that one frame, and the following Update goes back to the final state. I start at most one entry per Update and do not loop over expired ones, because a loop would silently skip states. This way each queued state gets its PlayState call and at least a frame, which also matches the present rule that a time of 0 ends on the next frame.

Negative durations would be awkward with planned ends, since a value of -1 would pull the end of its successor forward by a second. QueueTemporaryState therefore raises the time to at least 0 before it does anything else, including the case where it starts the state at once. I leave SetTemporaryState alone here: a negative time there puts the end in the past, so it is over on the next check, as it is now.

A sequence makes another gap more pressing. By its comment, SetState only plays the new final state once the temporary one ends. With a single short state that delay is small, but with several lined up a unit could go on playing them well after its lasting state has changed. Hence CancelTemporaryStates, which empties the queue and plays the final state immediately. When no temporary state is playing it returns without calling PlayState, so a cautious caller does not restart the lasting animation by accident.

Going back to the final state now happens in two situations, when the last entry runs out and when the sequence is cancelled. Both need the same pair of steps: lower the flag and call PlayState with the remembered speed, special id, stance and boost. I move those two statements from Update into a private ReturnToFinalState so that they cannot diverge. For a lone temporary state, with an empty queue, Update still does the same two steps on the same condition, so nothing changes there.

Callers that coordinate with a sequence also need to read it. IsTemporaryState stays true through a handover, which is right but says nothing about how much is left. I add QueuedTemporaryStates for the number waiting, not counting the one that plays, and TemporaryTimeLeft for the seconds until the final state returns. With A and B queued at time 10 these give 1 and 0.9. The time is floored at 0 for the late-frame case, and is 0 when nothing temporary plays.

Queued entries go through the same PlayState call as a direct temporary state: special id -1, no boost, and finalStance as it is at the moment the entry starts. Reading the stance late means a stance change made halfway through a sequence shows in the remaining steps, which seems better than freezing it when the entry is queued. Subclasses override PlayState and so take part without changes. One thing still has to be checked: GeneratedAnimationController sets an animator integer from the state, so the same state queued twice in a row probably does not restart its clip.

The class implements IAnimationController, and I leave that interface as it is, since extending it would oblige any other implementer to follow. Code that holds the base class can use the queue directly. Hero fetches its controller as AbstractAnimationController, so it is probably in a position to do so. The comments need attention too: the class summary speaks of a single temporary state, and the ones on SetState and SetTemporaryState say what waits and what is replaced, so all three are brought in line with the queue.

Tests should pin down the order A, B, final state, with exactly one PlayState call for each, and the planned end of 10.9 after a late check at 10.52. They should also cover a direct SetTemporaryState in the middle of a sequence, after which the count is 0 and only the final state follows. Cancelling should play the final state once, and cancelling again should do nothing. A queued time of -1 should behave as 0 and leave the end of the next entry unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the animation components on a model. It finds the model's Animator, remembers the
-    /// state the entity asked for last, and plays a temporary state over it until its time is up.
+    /// state the entity asked for last, and plays temporary states over it, one after another, until
+    /// the time of the last one is up.
     /// A state is an EntityState value plus a custom animation number times CustomAnimFactor.
     /// </summary>
     public abstract class AbstractAnimationController : MonoBehaviour, IAnimationController
@@ -23,6 +24,24 @@
 
         private bool isTemporaryState;
         private float temporaryStateEnd;
+        private readonly Queue<TemporaryState> queuedStates = new Queue<TemporaryState>();
+
+        /// <summary>
+        /// A temporary state that waits for the ones before it to end.
+        /// </summary>
+        private struct TemporaryState
+        {
+            public readonly int State;
+            public readonly float Speed;
+            public readonly float Duration;
+
+            public TemporaryState(int state, float speed, float duration)
+            {
+                State = state;
+                Speed = speed;
+                Duration = duration;
+            }
+        }
 
         public Animator animator { get; protected set; }
 
@@ -42,6 +61,31 @@
         public bool IsTemporaryState
         {
             get { return isTemporaryState; }
+        }
+
+        /// <summary>
+        /// Number of temporary states that wait behind the one that plays.
+        /// </summary>
+        public int QueuedTemporaryStates
+        {
+            get { return queuedStates.Count; }
+        }
+
+        /// <summary>
+        /// Seconds until the final state plays again, queued temporary states included; 0 when no
+        /// temporary state plays.
+        /// </summary>
+        public float TemporaryTimeLeft
+        {
+            get
+            {
+                if (!isTemporaryState)
+                    return 0f;
+                float end = temporaryStateEnd;
+                foreach (TemporaryState queued in queuedStates)
+                    end += queued.Duration;
+                return Mathf.Max(0f, end - Time.time);
+            }
         }
 
         public virtual float AttackShuffleFloat { get; set; }
@@ -68,8 +112,17 @@
         {
             if (isTemporaryState && Time.time >= temporaryStateEnd)
             {
-                isTemporaryState = false;
-                PlayState(finalState, finalSpeed, finalSpecialId, finalStance, finalBoost);
+                if (queuedStates.Count > 0)
+                {
+                    // Counted from the planned end, so that late frames do not stretch the sequence.
+                    TemporaryState next = queuedStates.Dequeue();
+                    temporaryStateEnd += next.Duration;
+                    PlayState(next.State, next.Speed, -1, finalStance, AnimStateBoosts.None);
+                }
+                else
+                {
+                    ReturnToFinalState();
+                }
             }
         }
 
@@ -106,7 +159,7 @@
 
         /// <summary>
         /// Remembered as the final state; it plays now unless a temporary state is playing, and
-        /// otherwise once that one ends.
+        /// otherwise once that one and those queued behind it have ended.
         /// </summary>
         public virtual void SetState(int state, float speed = 1f, int specialId = -1, int stance = 0, AnimStateBoosts animStateBoost = AnimStateBoosts.None)
         {
@@ -120,13 +173,46 @@
         }
 
         /// <summary>
-        /// A new temporary state replaces the previous one; a time of 0 ends it on the next frame.
+        /// A new temporary state replaces the previous one and all that are queued; a time of 0 ends
+        /// it on the next frame.
         /// </summary>
         public void SetTemporaryState(int state, float speed, float time)
         {
+            queuedStates.Clear();
             isTemporaryState = true;
             temporaryStateEnd = Time.time + time;
             PlayState(state, speed, -1, finalStance, AnimStateBoosts.None);
+        }
+
+        /// <summary>
+        /// Plays a temporary state after the one that plays now and those already queued, or at once
+        /// when none plays. A time below 0 counts as 0; every queued state shows for at least a frame.
+        /// </summary>
+        public void QueueTemporaryState(int state, float speed, float time)
+        {
+            time = Mathf.Max(0f, time);
+            if (isTemporaryState)
+                queuedStates.Enqueue(new TemporaryState(state, speed, time));
+            else
+                SetTemporaryState(state, speed, time);
+        }
+
+        /// <summary>
+        /// Drops the temporary state that plays and all that are queued, and plays the final state
+        /// at once. Does nothing when no temporary state plays.
+        /// </summary>
+        public void CancelTemporaryStates()
+        {
+            if (!isTemporaryState)
+                return;
+            queuedStates.Clear();
+            ReturnToFinalState();
+        }
+
+        private void ReturnToFinalState()
+        {
+            isTemporaryState = false;
+            PlayState(finalState, finalSpeed, finalSpecialId, finalStance, finalBoost);
         }
 
         /// <summary>
